The code that reads fax queue entries says the same things several times over. The two paged Read overloads each carry their own copy of the status filter, ordering and paging. ReadAll spells out a separate branch for every mix of status and start date, so one rule appears in more than one place. Loading a row also searches the device list twice for the same destination device.

Please have each of these rules stated once, so that a later change cannot reach one read and miss another. Callers must get the same rows, order and paging as today.

I start with the two paged Read overloads, because the repetition is plainest there. Once the opening WHERE text is set, both do the same work: walk the status array, register one numbered parameter per entry, glue the names together with commas, append an IN list, select everything from faxque newest first with an offset and a limit, pass the table to Init and return lDto. The only real difference is that one of them bounds fax_dt by from and to.

The risk in this is drift. If somebody changes the ordering or the way the status list is formed, they have to remember that the same block exists in the other overload. Nothing in the compiler or in the signatures ties the two together, and a missed copy still gives a valid query that merely behaves differently.

ReadAll has another form of the same trouble. It picks between three branches: status with a start date, status alone, and start date alone. The status condition therefore stands in two branches and the date bounds in two, and each branch repeats the line that decides between opening with "where" and continuing with AND. Two independent optional filters need two tests, not one branch per combination, and a third optional filter would make the branches multiply.

The last repetition is in Init. For every row it calls DeviceModel.Persistent.Find with the same predicate twice, once for device and once to take dev_facility from the result. That is double the search per row, and it also means the two properties come from separate lookups. If the list changes between them, a DTO could in principle carry a device from one moment and a facility from another.

For the paged reads I want one private method, ReadPage, that takes the open proxy, the WHERE text built so far, the status array and the limits. Each public overload keeps only what is its own: the dated one its facility and date text, the undated one its facility text. I pass the proxy in because the status parameters have to be registered on the same object that runs the query, and the overloads keep their using blocks, so its lifetime stays where it is.

I consider having the undated overload call the dated one with extreme dates, which would be shorter still. I reject it because it adds date bounds to a query that has none today: a row whose fax_dt is NULL would fail those comparisons and vanish from the result. Making the dates nullable in the shared method is safer, but it moves the date decision into code that otherwise has no reason to know about dates. Handing over finished WHERE text is simpler.

Inside ReadPage the hand-written comma logic becomes string.Join over an indexed Select. The parameters are still numbered from 0 in array order. Select is lazy, so SetAndAdd only runs when the sequence is enumerated; string.Join does that exactly once, while the WHERE text is being completed and before DtQuery is called. Every parameter is therefore in place when the query goes out, and none is registered twice.

Take the undated overload with facility 3, two statuses, offset 0 and limit 20. The present lines produce "WHERE fax_facility = 3 AND fax_status IN(@Status0,@Status1) ", followed by "ORDER BY fax_dt DESC LIMIT 0,20". The new lines produce the same text, down to the space after the closing bracket, with the same two values bound. With an empty status array both skip the IN list altogether, which matters because an empty IN() is not valid MySQL. A null array still fails on status.Length, as it does now.

For ReadAll I collect the conditions in a list and join them with AND at the end. The facility goes in unless it equals FacilityDto.None.fid, the status goes in when it is not empty, and the two date bounds go in together when start is not DateTime.MinValue. One Where is written if the list holds anything. The question of whether to open a clause or continue one is then answered in a single place, where at present each branch asks it again.

A concrete call shows that the meaning holds. Existing callers ask for a null status with 1 March 2024 to 31 March 2024 and FacilityDto.None.fid. Today sWhere starts empty, the third branch turns it into "where" and adds fax_dt >= @StartDate and fax_dt <= @EndDate on separate lines. Under the new lines the list holds just those two conditions and gives " Where fax_dt >= @StartDate AND fax_dt <= @EndDate". When the same dates come with facility 1, fax_facility = 1 simply stands first in the list.

The text ReadAll sends is therefore not identical to the last character: the keyword is always "Where", the line breaks between conditions become spaces, and the doubled space before Order By goes away when there is no filter. MySQL treats all of these alike. The parameter names stay @Status, @StartDate and @EndDate, registered in that order. It would only matter if something compared the raw statement text, which is unlikely but worth a quick check in the proxy.

Some edges of ReadAll deserve to be kept on purpose. An end date without a start date is ignored today, because every date branch hinges on start, and the new condition hinges on start as well. A start date with end left at DateTime.MinValue still binds both bounds and so should normally match nothing. That may look odd, but changing it would be a different task, and callers may only notice it as altered results.

In Init I take the device once, before the DTO is built, and fill both properties from it. The predicate stays as it is, so the first match still wins. When no device matches, device is null and the null-conditional access leaves dev_facility null, exactly as the present pair of lookups does. I call the local dev so that it does not read like the property being assigned.

A test should pin down the combinations more than the helper. For ReadAll that means neither filter, status only, dates only and both, each with one facility and with FacilityDto.None.fid, checking the rows and their ascending order. For the paged overloads it means no status, one and two, with and without dates, and a second page to confirm the offset. One row with a known fax_destdevice and one with an unknown guid cover the device lookup. No public signature changes, so callers should compile as they are.

@@ -53,6 +53,8 @@
         {
             foreach (DataRow dr in dt_.Rows)
             {
+                // One lookup serves both device and dev_facility; it is null for an unknown guid.
+                var dev = DeviceModel.Persistent.Find(d => d.dev_guid == dr.ToDbString("fax_destdevice"));
                 FaxQueueDto item = new FaxQueueDto()
                 {
                     idx = dr.ToInt("idx").Value,
@@ -65,8 +67,8 @@
                     fax_messageUid = dr.ToDbString("fax_messageUid"),
                     fax_facility = dr.ToInt("fax_facility"),
                     fax_priority = (kvPriority)( (dr.ToInt("fax_priority") == null) ? 0 : dr.ToInt("fax_priority")),
-                    device = DeviceModel.Persistent.Find(d => d.dev_guid == dr.ToDbString("fax_destdevice")),
-                    dev_facility = DeviceModel.Persistent.Find(d => d.dev_guid == dr.ToDbString("fax_destdevice"))?.dev_facility
+                    device = dev,
+                    dev_facility = dev?.dev_facility
                 };
                 // The column test is needed because ReadAll leaves fax_data out unless asked for
                 // it; a DBNull value fails the as cast and gives null.
@@ -122,31 +124,10 @@
             using (var dbSql = new MySqlClient.MySqlClientProxy())
             {
                 if(facility == null) facility = QSEnv.Facility;
-                var items_ = new List<FaxQueueDto>();
-                var model = new FaxQueueModel();
-                string sQuery = $@"WHERE fax_facility = {facility}
+                string sWhere = $@"WHERE fax_facility = {facility}
 AND fax_dt >= '{from.ToMySqlDateTimeString()}' 
 AND fax_dt <= '{to.ToMySqlDateTimeString()}'";
-                if (status.Length > 0)
-                {
-                    string sTmp = string.Empty;
-                    int n = 0;
-                    foreach (var s in status)
-                    {
-                        // Each status gets its own parameter, numbered from 0: two statuses give
-                        // @Status0 and @Status1, joined into one IN list.
-                        var p = dbSql.SetAndAdd("@Status" + n++, s, dbSql);
-                        if (string.IsNullOrEmpty(sTmp)) sTmp = p;
-                        else sTmp += "," + p;
-                    }
-                    sQuery += " AND fax_status IN(" + sTmp + ") ";
-                }
-                
-                var dt = dbSql.DtQuery($@"SELECT * FROM faxque 
-{sQuery}
-ORDER BY fax_dt DESC LIMIT {limits.offset},{limits.limit}");
-                FaxQueueModelExtensions.Init(model, dt);
-                return model.lDto;
+                return ReadPage(dbSql, sWhere, status, limits);
             }
         }
         /// <summary>
@@ -157,27 +138,7 @@
             using (var dbSql = new MySqlClient.MySqlClientProxy())
             {
                 if (facility_ == null) facility_ = QSEnv.Facility;
-                var items_ = new List<FaxQueueDto>();
-                var model = new FaxQueueModel();
-                string sQuery = $"WHERE fax_facility = {facility_}";
-                if (status.Length > 0)
-                {
-                    string sTmp = string.Empty;
-                    int n = 0;
-                    foreach (var s in status)
-                    {
-                        var p = dbSql.SetAndAdd("@Status" + n++, s, dbSql);
-                        if (string.IsNullOrEmpty(sTmp)) sTmp = p;
-                        else sTmp += "," + p;
-                    }
-                    sQuery += " AND fax_status IN(" + sTmp + ") ";
-                }
-                
-                var dt = dbSql.DtQuery($@"SELECT * FROM faxque 
-{sQuery}
-ORDER BY fax_dt DESC LIMIT {limits.offset},{limits.limit}");
-                FaxQueueModelExtensions.Init(model, dt);
-                return model.lDto;
+                return ReadPage(dbSql, $"WHERE fax_facility = {facility_}", status, limits);
             }
         }
         public static int FaxQueCount()
@@ -255,34 +216,21 @@
                 // out of list reads.
                 if (fIncBlob) sQuery += ",fax_data";
                 sQuery += " From faxque";
-                string sWhere = string.Empty;
-                if (facility_ == FacilityDto.None.fid) sWhere = string.Empty;
-                else sWhere = $"Where fax_facility = {facility_}";
-                // The date range is applied only when start is set; a status alone filters by
-                // status only, and with neither every row is read.
-                if (!string.IsNullOrEmpty(status) && start != DateTime.MinValue)
-                {
-                    // Adds AND after the facility clause, or opens a new WHERE when the facility
-                    // filter was dropped. Example: facility 3 with a status and a start date gives
-                    // a WHERE on fax_facility = 3 plus the status and both date bounds, all joined
-                    // by AND.
-                    sWhere = string.IsNullOrWhiteSpace(sWhere) ? "where" : sWhere + " AND";
-                    sWhere += " fax_status = " + dbSql.SetAndAdd("@Status", status, dbSql) + @" 
-AND fax_dt >= " + dbSql.SetAndAdd("@StartDate", start, dbSql) + @" 
-AND fax_dt <= " + dbSql.SetAndAdd("@EndDate", end, dbSql);
+                // Each filter adds its own condition, and all of them are joined by AND. Example:
+                // facility 3 with a status and a start date gives a WHERE on fax_facility = 3 plus
+                // the status and both date bounds.
+                var filters = new List<string>();
+                if (facility_ != FacilityDto.None.fid) filters.Add($"fax_facility = {facility_}");
+                if (!string.IsNullOrEmpty(status))
+                    filters.Add("fax_status = " + dbSql.SetAndAdd("@Status", status, dbSql));
+                // The date range is applied only when start is set.
+                if (start != DateTime.MinValue)
+                {
+                    filters.Add("fax_dt >= " + dbSql.SetAndAdd("@StartDate", start, dbSql));
+                    filters.Add("fax_dt <= " + dbSql.SetAndAdd("@EndDate", end, dbSql));
                 }
-                else if (!string.IsNullOrEmpty(status) )
-                {
-                    sWhere = string.IsNullOrWhiteSpace(sWhere) ? "where" : sWhere + " AND";
-                    sWhere += " fax_status = " + dbSql.SetAndAdd("@Status", status, dbSql);
-                }
-                else if (start != DateTime.MinValue)
-                {
-                    sWhere = string.IsNullOrWhiteSpace(sWhere) ? "where" : sWhere + " AND";
-                    sWhere += " fax_dt >= " + dbSql.SetAndAdd("@StartDate", start, dbSql) + @" 
-AND fax_dt <= " + dbSql.SetAndAdd("@EndDate", end, dbSql);
-                }
-                sQuery += " " + sWhere + " Order By fax_dt ASC";
+                if (filters.Count > 0) sQuery += " Where " + string.Join(" AND ", filters);
+                sQuery += " Order By fax_dt ASC";
                 // Paging is appended after the ORDER BY as LIMIT offset,limit.
                 if (limits != null) sQuery = $"{sQuery} \r\nLIMIT {limits.offset},{limits.limit};";
                 var dt = dbSql.DtQuery(sQuery);
@@ -359,6 +307,26 @@
                 que_.idx = dbSql.Insert(SetQuery(que_, dbSql, "Insert Into archive_faxque ", true));
             }
         }
+        /// <summary>
+        /// Adds the status filter to sWhere, which must already hold a WHERE clause, and returns
+        /// one page of the matching rows, newest first. An empty status applies no status filter.
+        /// </summary>
+        private static List<FaxQueueDto> ReadPage(MySqlClientProxy dbSql, string sWhere, string[] status, DSQueueLimit limits)
+        {
+            if (status.Length > 0)
+            {
+                // Each status gets its own parameter, numbered from 0: two statuses give
+                // @Status0 and @Status1, joined into one IN list.
+                var names = status.Select((s, n) => dbSql.SetAndAdd("@Status" + n, s, dbSql));
+                sWhere += " AND fax_status IN(" + string.Join(",", names) + ") ";
+            }
+            var model = new FaxQueueModel();
+            var dt = dbSql.DtQuery($@"SELECT * FROM faxque 
+{sWhere}
+ORDER BY fax_dt DESC LIMIT {limits.offset},{limits.limit}");
+            FaxQueueModelExtensions.Init(model, dt);
+            return model.lDto;
+        }
         private static string SetQuery(FaxQueueDto Dto_, MySqlClientProxy dbSQL, string sQuery, bool fNew)
         {
             // Builds INSERT ... SET or UPDATE ... SET. idx is not in the SET list, so an insert
